A transfer result search can be narrowed to one collection or to none. Anyone who needs the results of a handful of collections has to run one search per collection and merge the answers, or fetch every collection and discard most rows. Let the search criteria be created for a transfer group plus any number of collections, and expose which collections are searched. Empty identifiers and repeats should not count, and no remaining collection means no collection filter. The existing single collection identifier should stay empty when several are searched. Existing ways of creating the criteria must build the same filters as today.

The criteria hold one TransferGroupId and one CollectionId, both plain Guid values, and the query turns each into an equality test unless it is Guid.Empty. That gives a caller two choices for collections: exactly one, or all of them. Nothing between can be expressed, because the constructor accepts a single guidCollection and the filter compares against a single value. The need is therefore in the shape of the criteria as much as in the SQL text, and both have to move together.

I want a second constructor that takes the transfer group and a sequence of collection ids, with a read-only CollectionIds property holding what will be searched. The alternative of making CollectionId itself a sequence would break any code that reads it as a Guid. Running several queries behind one criteria object does not fit either, since this class produces a single command. An IN list inside the existing collection filter is the smallest thing that says what is meant, and the WHERE or AND choice made through firstParam carries over untouched.

The existing two-argument constructor can delegate to the new one with a one-element array, and the parameterless one can delegate with two empty ids. That way CollectionIds is always assigned, and the query never has to ask which constructor was used. The archive persistence code creates these criteria from a transfer group id and a collection id; that call still binds to the Guid overload, because a Guid does not convert to a sequence of Guid.

Guid.Empty already means that a filter is skipped, so I drop empty ids from the sequence and keep that meaning. Repeats are dropped as well, as they add nothing to an IN list. A sequence with nothing left, whether it was empty from the start or held only Guid.Empty, leaves the collection filter out. That matches the present convention, but a caller with a computed list should know that an empty one widens the search instead of returning no rows, so the parameter documentation says so. A null sequence is not given a meaning; the LINQ call throws ArgumentNullException for it.

CollectionId needs a defined value when several collections are given. Reporting the first would be misleading, so it holds the id only when exactly one remains and is Guid.Empty otherwise. That makes Guid.Empty ambiguous for a reader of that property alone, which is why its comment has to mention the several-collections case and why CollectionIds exists beside it. I also wrap the list as read-only: if someone could add an id afterwards, CollectionId and the list would disagree.

Take group g with collection a. The present lines append WHERE TransferGroupId=N'g' and then AND CollectionId=N'a'. The new lines see one entry in CollectionIds, take the equality form and append exactly the same text. With g and the sequence a, b, a, which cannot be passed at all today, the list becomes a, b and the second part reads AND CollectionId IN (N'a', N'b'). With an empty group and a, b, the same list follows WHERE instead. I keep the equality form for one id, even though an IN list of one would match the same rows, so that the command text existing callers produce does not change.

The comment about both ids being empty stops being accurate, since an empty CollectionId can now go with a real filter on several collections; it has to speak of no collections being given. The collection filter is still the last one, so the remark about firstParam remains right. The ordering and the TOP limit are left alone, which means a maximum count applies to the combined rows and not to each collection. Every id is written into the statement, so this suits a modest number of collections rather than many thousands.

Tests can work on the command text without a database. They should pin the unchanged text for one collection with and without a group, the IN list after both WHERE and AND, and the absence of a collection filter for an empty sequence and for one holding only Guid.Empty. A sequence such as a, a should give the equality form and a CollectionId of a, while a, b should leave CollectionId at Guid.Empty.

@@ -20,13 +20,22 @@
 
         /// <summary>
         /// Gets the unique identifier of the collection (Lantedor unit).
+        /// Guid.Empty if there is no collection filter or if several collections are searched,
+        /// see <see cref="CollectionIds"/>.
         /// </summary>
         public Guid CollectionId { get; private set; }
+
+        /// <summary>
+        /// Gets the identifiers of all collections to search (read-only).
+        /// Empty if there is no collection filter.
+        /// </summary>
+        public ICollection<Guid> CollectionIds { get; private set; }
 
         /// <summary>
         /// Constructor for search criteria with no filter.
         /// </summary>
         public TransferResultSearchCriteria()
+            : this(Guid.Empty, Guid.Empty)
         {
         }
 
@@ -36,9 +45,21 @@
         /// <param name="guidTransferGroup">TransferGroup identifier to search.(ignored if Guid.Empty)</param>
         /// <param name="guidCollection">Collection identifier to search.(ignored if Guid.Empty)</param>
         public TransferResultSearchCriteria(Guid guidTransferGroup, Guid guidCollection)
+            : this(guidTransferGroup, new[] { guidCollection })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Collection of TransferResult that belong to any of several collections.
+        /// </summary>
+        /// <param name="guidTransferGroup">TransferGroup identifier to search.(ignored if Guid.Empty)</param>
+        /// <param name="guidCollections">Collection identifiers to search. Guid.Empty and repeated
+        /// entries are ignored. If no entry remains, results of all collections are returned.</param>
+        public TransferResultSearchCriteria(Guid guidTransferGroup, IEnumerable<Guid> guidCollections)
         {
             TransferGroupId = guidTransferGroup;
-            CollectionId = guidCollection;
+            CollectionIds = guidCollections.Where(id => id != Guid.Empty).Distinct().ToList().AsReadOnly();
+            CollectionId = CollectionIds.Count == 1 ? CollectionIds.First() : Guid.Empty;
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
             // added must clear it.
             bool firstParam = true;
 
-            // Guid.Empty skips the filter. With both ids empty, the whole table is returned.
+            // Guid.Empty skips the filter. With no group and no collections given, the whole
+            // table is returned.
             if (TransferGroupId != Guid.Empty)
             {
                 sb.Append(" WHERE TransferGroupId=N'" + TransferGroupId + "'");
@@ -75,15 +97,19 @@
             }
             // This is the last filter, so firstParam is left as is. A new filter placed after it
             // must clear firstParam here.
-            if (CollectionId != Guid.Empty)
+            if (CollectionIds.Count > 0)
             {
+                string collectionFilter = CollectionIds.Count == 1
+                    ? "CollectionId=N'" + CollectionId + "'"
+                    : "CollectionId IN (" + string.Join(", ", CollectionIds.Select(id => "N'" + id + "'")) + ")";
+
                 if (!firstParam)
                 {
-                    sb.Append(" AND CollectionId=N'" + CollectionId + "'");
+                    sb.Append(" AND " + collectionFilter);
                 }
                 else
                 {
-                    sb.Append(" WHERE CollectionId=N'" + CollectionId + "'");
+                    sb.Append(" WHERE " + collectionFilter);
                 }
             }
             // The ordering is always applied, so TOP keeps the lowest group ids.
